The fuel tests check that an empty tank stops the car and shows the help panel, but nothing checks what happens once fuel comes back. A car could stay stuck with the help panel open after a full refill and no test would catch it. Add coverage that refilling an empty tank clears that state, so the car drives and drains fuel again.

EmptyTankStopsTheCarAndOffersCans rides with 0.1 fuel and runs half a second. It then asserts that VehicleStandardInput.FuelEnded is true and that Gui.helpWhenFuelEnded is active. After that it only checks that the tank stays at 0 and that the cans dialog opens while the help panel closes. FuelDrainsAndPulsesBelowThreshold shows that pressing OnFreightMissionComplete fills the tank to between 99.9 and 100 and turns the gauge green. That test starts at 21.5, though, so the tank is never empty. No test covers the step from FuelEnded back to a working car. A bug that refills the number but leaves FuelEnded set, or leaves the help panel on screen, would pass the whole suite.

The empty-tank state has two visible parts, the input flag and the help panel, and I want both checked for true and for false. So I plan a small helper, AssertFuelEnded(bool ended), that checks FuelEnded and helpWhenFuelEnded.activeSelf against the same value. It works the way AssertPaused and AssertTimeRuns already do. EmptyTankStopsTheCarAndOffersCans can use it in place of its two Assert.True calls. For ended = true it checks exactly what those two lines check now, so that test does not get any looser.

The new case goes at the end of the file and repeats the setup that already empties the tank: Ride(0.1f), then Host.Run(0.5f). First it asserts AssertFuelEnded(true). Then it presses OnFreightMissionComplete and checks the tank straight away with InRange 99.9 to 100, before any frame runs. GasStationRefuelsToFullAndHides shows that a single frame of drain already takes a full tank below 100. If I checked after a step, the test would depend on the drain rate. I still need one frame after the refill so the level can react, and then I assert AssertFuelEnded(false) and a green gasLevel. This is the same colour FuelDrainsAndPulsesBelowThreshold expects after the same press.

For edge cases, I want to be sure the car does not fall back into the empty state once it is driving again. So the test runs one more second and asserts that gasoline is below 100 but above 0, and that AssertFuelEnded(false) still holds. That proves the drain restarted from the full tank, not from zero. With today's code no check on the 0.1 ride looks at FuelEnded after fuel comes back. With the new case the same ride also has to show FuelEnded == false and the panel hidden one frame after the refill, and a tank somewhere in (0, 100) a second later. I take the ad refuel and the cans paths out of this case. AdRewardAddsFuelUpToFull and FuelDialogButtonsOfferCansAndWatchForFuel already cover their amounts.

The change is only in test code, so no game behaviour or caller is affected. Every call the new lines make, such as Press, Host.Run, Host.Step, Gas, Gui and PlayerCar.GetComponent, is already used in the same way elsewhere in the file. No new imports are needed.

@@ -306,6 +306,16 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// An empty tank marks the car's input as out of fuel and shows the help panel; with fuel in
+	/// the tank again both are cleared.
+	/// </summary>
+	static void AssertFuelEnded(bool ended)
+	{
+		Assert.Equal(ended, PlayerCar.GetComponent<VehicleStandardInput>().FuelEnded);
+		Assert.Equal(ended, Gui.helpWhenFuelEnded.activeSelf);
+	}
+
 	[Fact]
 	public void EmptyTankStopsTheCarAndOffersCans()
 	{
@@ -313,8 +323,7 @@
 		Ride(0.1f);
 		Host.Run(0.5f);
 		Assert.Equal(0, Gas.gasoline);
-		Assert.True(PlayerCar.GetComponent<VehicleStandardInput>().FuelEnded);
-		Assert.True(Gui.helpWhenFuelEnded.activeSelf);
+		AssertFuelEnded(true);
 		Host.Run(1);
 		Assert.Equal(0, Gas.gasoline);
 		Press("RefuelWithCans");
@@ -379,4 +388,24 @@
 		Assert.InRange(Gas.gasoline, 99.9f, 100f);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void RefillingAnEmptyTankLetsTheCarDriveAgain()
+	{
+		Ride(0.1f);
+		Host.Run(0.5f);
+		AssertFuelEnded(true);
+		// The refill is checked before any frame drains it; one frame later the car is out of the
+		// empty state, with the help panel shut and the gauge green.
+		Press("OnFreightMissionComplete");
+		Assert.InRange(Gas.gasoline, 99.9f, 100f);
+		Host.Step();
+		AssertFuelEnded(false);
+		Assert.Equal(Color.green, Gui.gasLevel.color);
+		// The drain restarts from the full tank and does not bring the empty state back.
+		Host.Run(1);
+		Assert.InRange(Gas.gasoline, 0.1f, 99.99f);
+		AssertFuelEnded(false);
+		Assert.Empty(Host.Errors);
+	}
 }
